When the app under test never reaches an expected screen, the shared test session says nothing. Launching, registering, logging in and opening a page all wait up to eight seconds and then carry on, so the test fails later with an unrelated assertion that shows only the final screen. Setup waits should fail where they time out, and every failed check from the session should report what the test needs to diagnose it: which screens the app went through, the screen now, any exceptions the app reported, and the end of the device log.

The session class wraps the device stand-in and the server, and most tests go through a few of its helpers: Launch, Register, Login, Home and Open. Each of these uses WaitFor to let the app run until a text appears. WaitFor calls Until with a limit of 8000 ms, and Until returns the current screen whether the condition was met or time ran out. Nothing checks the result, so a wait that times out looks the same to the caller as one that succeeded.

This matters most in setup. Launch waits for "== RegisterScreen ==" or "== LoginScreen ==". Suppose the app crashes while starting. Today Launch returns after about eight seconds, the constructor finishes, and the test calls Home. Register types the access code and taps a button that is not there, then waits another eight seconds for the login screen. Login waits on the home screen and on "Inbox". Only the test's own check, such as Count("Inbox"), finally fails, with "no count on "Inbox" in" followed by a screen that says nothing about the crash. The real cause lies three helpers back, and the only record of it, the device log in Log, is never printed.

Even the failures that are reported give little to go on. Number, Link and Count each build their message from the missing text and the current Screen. That is one snapshot. It does not show how the app got there, whether it went back to registration, or whether it reported an exception. The Device collects reports (tests already filter Device.Reports for "exception:" and "javascript:" entries), and Log captures everything the app wrote. The session owns both, so it is the right place to collect them.

My plan has two parts. First, add an asserting variant of WaitFor and use it wherever a helper relies on reaching a screen: Launch, Register, both waits in Login, and Open. Second, send every failure the session raises through one message builder. That builder lists the screens passed through, the current screen, the exception reports and the last lines of the log.

I keep WaitFor and Until exactly as they are. Tests call them in ways that depend on their silence. A rule test calls Until to wait for "Support" to disappear within 3000 ms and then checks the outcome itself. A job test calls WaitFor on the welcome text before asserting. If either began to throw, the tests would lose control of their own checks and their messages. So the asserting wait gets a new name, Expect. It calls WaitFor, and only if none of the texts is on the screen afterwards does it fail. The condition it tests is the same one WaitFor passes to Until, so a success under WaitFor is a success under Expect.

The eight-second limit is currently a literal inside WaitFor. Expect needs it both to wait and to state how long it waited, so I make it a public field WaitMilliseconds that defaults to 8000. WaitFor reads that field. Its behaviour is unchanged unless a test sets the field.

To show the route through screens, I keep a short trail of screen names. Every screen the session reads passes through Do or Until, so both call a small Keep method. Keep looks for the first "== Name ==" heading, which is the form the session already waits on, and appends the name only when it differs from the last entry. Each settle in Until therefore adds nothing while the screen stays put. Relaunch also adds a "(relaunch)" marker, because the same data is reused and otherwise the trail would seem to jump. The marker has no "==" heading form, so the screen shown after the relaunch is always recorded, even if it has the same name as the one before. I also expose the trail read-only as Screens, so a test can check the flow itself, for example that a lost session sends the app back to registration.

Take a fresh session followed by Home. The trail probably reads "RegisterScreen > LoginScreen > HomeScreen". If the login is refused and the app stays on the login screen, Login's first Expect fails after 8000 ms with a message that starts: waited 8000 ms for "== HomeScreen ==". Then come the line "screens: RegisterScreen > LoginScreen", the current screen after "on", any "exception:" reports, and the tail of the log. Today the same run gives no message from Login at all.

The message builder is a private method Failure. It takes a description of what was expected and appends the trail, then "on" and the Screen, then each report starting with "exception:", then the last forty lines of Log. I split Log on newlines and join the tail with newlines again. Any carriage returns stay on their lines, so the printed text looks the same. The limit of forty is a constant: it bounds the output for long runs, and a short log is printed in full because the skip count never goes below zero. Number, Link and Count keep their current opening text, such as "no "Support" after "FlyOutMenu"", but now pass it through Failure. Their screen still follows "on", now preceded by the trail, and the reports and log are added after it. The conditions they assert on do not change.

In Expect I build the message only when the wait has failed. Failure reads the whole log and walks the reports, and there is no reason to do that on every successful wait. So Expect checks the condition itself and calls Assert.True(false, …) only on the failing path. Number, Link and Count already build their messages eagerly; those messages now come from Failure as well, and I leave that pattern alone.

There are some edge cases to think through. Register is also called after Server.EndAllSessions, and after a relaunch the app may already be past registration. In both cases Register ends by waiting for the login screen, and Expect succeeds exactly when WaitFor found that screen before. Relaunch calls Launch, so a relaunched app that shows neither start screen now fails there, with "(relaunch)" in the trail to mark it. Open used to return after a possibly fruitless wait plus "wait 400". It now fails on the spot, naming the expected text. A failing Open was always followed by a check in the caller that failed anyway, so this only moves the failure earlier and makes it clearer. Login(username, password), the overload without waits, stays without waits because tests may use it for logins they expect to be refused.

The log writer is shared across relaunches: Relaunch passes the same Log to the new Device, so the tail spans both launches. Reports come from the current Device only, so exceptions reported before a relaunch do not appear. That matches what the rule tests already look at.

The new code needs System.Collections.Generic for the trail list and its read-only view, and System.Text for StringBuilder. Regex, Linq and Assert are already in use. The class summary gets a sentence saying that the setup waits fail with this report, because the comment currently describes only startup and shutdown.

A test of the helper itself should pin down three things. A successful Home still leaves the session on the home menu and the trail ends at HomeScreen. Expect on a text that never appears fails after the configured wait, with a message that contains the trail and the current screen. WaitFor and Until still return quietly on a timeout, so the rule test that waits for "Support" to vanish keeps checking the result itself.

@@ -1,8 +1,10 @@
 // The tests' one shared helper: a fresh start of the app on the device stand-in against a new server stand-in.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.Hosting;
 using quanerel.Server;
@@ -15,16 +17,27 @@
 	/// <summary>
 	/// Starts the server on 5252 and launches the app with its data cleared; Dispose quits the app and stops the
 	/// server. The app's FileUtilities.Library is fixed at the first launch, so every test uses one data folder
-	/// and only its contents are cleared.
+	/// and only its contents are cleared. The waits the helpers rely on (launch, register, login, open) fail the
+	/// test where they time out, and every failed check reports the screens the app went through, the screen now,
+	/// the app's exceptions and the end of its log.
 	/// </summary>
 	public class AppSession : IDisposable
 	{
 		public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "quanerel-tests-" + Environment.ProcessId);
 
+		const int LogLines = 40;
+
 		public RestServer Server;
 		public Device Device;
 		public readonly StringWriter Log = new StringWriter();
 		public string Screen = "";
+		/// <summary>How long WaitFor and Expect let the app run before giving up.</summary>
+		public int WaitMilliseconds = 8000;
+
+		readonly List<string> trail = new List<string>();
+
+		/// <summary>The names of the screens shown so far, each change once, with "(relaunch)" where the app restarted.</summary>
+		public IReadOnlyList<string> Screens => trail;
 
 		public AppSession() : this(true)
 		{
@@ -65,20 +78,30 @@
 		public void Launch()
 		{
 			Device.Launch();
-			WaitFor("== RegisterScreen ==", "== LoginScreen ==");
+			Expect("== RegisterScreen ==", "== LoginScreen ==");
 		}
 
 		/// <summary>Runs a device command and returns the screen it printed.</summary>
 		public string Do(string command)
 		{
 			Screen = Device.Execute(command);
+			Keep(Screen);
 			return Screen;
 		}
 
 		/// <summary>Lets the app run until the screen shows one of the texts (or the time is up); returns the screen.</summary>
 		public string WaitFor(params string[] texts)
 		{
-			return Until(() => texts.Any(t => Screen.Contains(t)), 8000);
+			return Until(() => texts.Any(t => Screen.Contains(t)), WaitMilliseconds);
+		}
+
+		/// <summary>Like WaitFor, but fails the test with what the app went through when none of the texts shows up in time.</summary>
+		public string Expect(params string[] texts)
+		{
+			WaitFor(texts);
+			if (!texts.Any(t => Screen.Contains(t)))
+				Assert.True(false, Failure("waited " + WaitMilliseconds + " ms for " + string.Join(" or ", texts.Select(t => "\"" + t + "\""))));
+			return Screen;
 		}
 
 		public string Until(Func<bool> condition, int ms)
@@ -88,6 +111,7 @@
 			{
 				Device.Settle(50);
 				Screen = Device.Screen();
+				Keep(Screen);
 				if (condition() || clock.ElapsedMilliseconds > ms)
 					return Screen;
 			}
@@ -97,15 +121,16 @@
 		public void Relaunch(bool online = true)
 		{
 			Device.Execute("quit");
+			trail.Add("(relaunch)");
 			Device = new Device(typeof(quanerel.norreVan.quanerelApplication).Assembly, DataFolder, Log) { SettleMilliseconds = 250, NetworkConnected = online };
 			Launch();
 		}
 
-		/// <summary>Taps, waits for the text, then lets the screen transition end.</summary>
+		/// <summary>Taps, waits for the text (failing the test if it does not show), then lets the screen transition end.</summary>
 		public string Open(string tap, string expect)
 		{
 			Do("tap " + tap);
-			WaitFor(expect);
+			Expect(expect);
 			return Do("wait 400");
 		}
 
@@ -114,7 +139,7 @@
 		{
 			int from = Screen.IndexOf(after);
 			Match m = new Regex("\\[(\\d+)\\] \\w+ \"" + Regex.Escape(text) + "\"").Match(Screen, Math.Max(0, from));
-			Assert.True(m.Success, "no \"" + text + "\" after \"" + after + "\" on\n" + Screen);
+			Assert.True(m.Success, Failure("no \"" + text + "\" after \"" + after + "\""));
 			return m.Groups[1].Value;
 		}
 
@@ -122,7 +147,7 @@
 		public string Link(string label)
 		{
 			Match m = new Regex("link: (\\S+) \"" + Regex.Escape(label) + "\"").Match(Screen);
-			Assert.True(m.Success, "no link \"" + label + "\" on\n" + Screen);
+			Assert.True(m.Success, Failure("no link \"" + label + "\""));
 			return Do("link " + m.Groups[1].Value);
 		}
 
@@ -130,7 +155,7 @@
 		public int Count(string item)
 		{
 			Match m = new Regex("\"" + Regex.Escape(item) + "\"\\s*\\[\\d+\\] RelativeLayout\\s*\\[\\d+\\] TextView \"(\\d+)\"").Match(Screen);
-			Assert.True(m.Success, "no count on \"" + item + "\" in\n" + Screen);
+			Assert.True(m.Success, Failure("no count on \"" + item + "\""));
 			return int.Parse(m.Groups[1].Value);
 		}
 
@@ -138,14 +163,14 @@
 		{
 			Do("type Access code DEMO-1234");
 			Do("tap Register");
-			WaitFor("== LoginScreen ==");
+			Expect("== LoginScreen ==");
 		}
 
 		public void Login()
 		{
 			Login("demo", "demo123");
-			WaitFor("== HomeScreen ==");
-			WaitFor("Inbox");
+			Expect("== HomeScreen ==");
+			Expect("Inbox");
 		}
 
 		public void Login(string username, string password)
@@ -167,6 +192,28 @@
 			return Server.RequestLog.Count(r => r.EndsWith(" " + path));
 		}
 
+		/// <summary>Notes the screen's name in the trail when it differs from the last one noted.</summary>
+		void Keep(string screen)
+		{
+			Match m = Regex.Match(screen, "== (\\w+) ==");
+			if (m.Success && (trail.Count == 0 || trail[trail.Count - 1] != m.Groups[1].Value))
+				trail.Add(m.Groups[1].Value);
+		}
+
+		/// <summary>What a failed check reports: the expectation, the screens the app went through, the screen now,
+		/// the app's exceptions and the end of its log.</summary>
+		string Failure(string what)
+		{
+			StringBuilder text = new StringBuilder(what);
+			text.Append("\nscreens: ").Append(string.Join(" > ", trail));
+			text.Append("\non\n").Append(Screen);
+			foreach (string report in Device.Reports.Where(r => r.StartsWith("exception:")))
+				text.Append('\n').Append(report);
+			string[] log = Log.ToString().Split('\n');
+			text.Append("\nlog:\n").Append(string.Join("\n", log.Skip(Math.Max(0, log.Length - LogLines))));
+			return text.ToString();
+		}
+
 		public void Dispose()
 		{
 			try
